The tests for `ChapterVerseCheck.Check` pin down too little of its contract. It should return true when a chapter has any error other than missing or empty verses. The current fact covers only two chapters: one with a duplicated verse, where several problems are mixed together, and one that only lacks a verse. Nothing shows on its own that empty verses are ignored, or that out-of-order, extra or badly numbered verses count.

Each of these kinds should be tested on its own, and the run-level theory should also cover duplicated and out-of-order verses as single cases.

The Fact `CheckTellsWhetherAChapterHasErrorsOtherThanMissingOrEmptyVerses` builds one book, `\id GEN \c 1 \p \v 1 a \v 1 a \v 3 \c 2 \p \v 2 y`. It asserts that chapter 1 is flagged, chapter 2 is not, and a book with no chapters is not. Chapter 1 has three problems at once: verse 1 duplicated, verse 2 missing, and verse 3 empty. The only thing that assertion proves is that some mix of those makes `Check` return true. It says nothing about the empty verse taken alone. Chapter 2 proves that a missing verse alone returns false. No error kind besides duplication is ever shown to count.

The comment on the Fact gives the rule: true for errors other than missing or empty verses. So empty verses are half of the exclusion, and they have no test of their own. Out-of-order verses, extra verses at the end of a chapter and invalid verse numbers are all plainly "other" errors. Their effect on `Check` is never checked.

I want a Theory with one chapter per case and a boolean for the expected answer. Each case uses the versification "GEN 1:3", so a chapter has exactly three verses and there is no chapter 2 to add noise.

The false cases are:
- a complete chapter,
- verse 2 missing,
- verses 2 and 3 missing,
- verse 2 empty,
- all three verses empty.

The true cases are:
- a duplicated verse 2,
- verses in the order 1, 3, 2,
- a fourth verse,
- the invalid number `x2` from the run theory.

For example, `\c 1 \p \v 1 a \v 2 \v 3 c` makes `Run` report "GEN 1:2|#Empty verse" in the existing theory, and `Check` on that chapter should give false. Today no test says so. The new case `\c 1 \p \v 1 a \v 3 c \v 2 b` should give true.

I considered extending the existing Fact with more chapters in its one book instead. That would mean chapters 3, 4 and more beyond the project's versification, which brings in the "Extra chapter" error and muddies which error decides the answer. A separate Theory with its own versification keeps each case isolated. It also follows how `RunReportsEachErrorKind` is already laid out. The Fact stays as it is, because it covers a mixed chapter and the no-chapter book. I only update its comment to say that chapter 1 also misses verse 2 and leaves verse 3 empty, and to point to the new Theory for the kinds taken one at a time.

The run-level theory `RunReportsEachErrorKind` has a gap too. Duplicated and out-of-order verses appear only in the first Fact, and there they are combined with a gap and with a second chapter. I add two single-error rows next to the empty-verse rows, so that every kind the new `Check` cases rely on also has a plain `Run` case.

The expected locations follow the first Fact:
- `\v 4 d \v 4 d` is reported as "GEN 1:4|#Duplicated verse", so `\v 2 b \v 2 b` in chapter 1 should give "GEN 1:2|#Duplicated verse".
- `\v 1 x \v 3 z \v 2 y` is reported as "GEN 2:2|#Verse out of order", so `\v 1 a \v 3 c \v 2 b` in chapter 1 should give "GEN 1:2|#Verse out of order".

Both rows append `Chapter2`, as most other rows do, so chapter 2 adds nothing. The theory uses `Assert.Contains`, so any extra message the out-of-order case may produce does not matter.

Some edge cases need care. The all-empty case `\v 1 \v 2 \p \v 3` ends with an empty final verse. That tests that an empty last verse is not mistaken for an extra or truncated one. The "verses 2 and 3 missing" case leaves only verse 1, which pins that a gap running to the end of the chapter still counts as missing and not as another kind of error.

Every new case calls `Check(scrText, 1, 1)`. Book 1 is GEN, as in the existing Fact, and only chapter 1 exists. No production code changes. The calls are the `TestProject` constructor with a versification argument and the static `Check`, both already used this way in the file.

@@ -30,6 +30,8 @@
 		[InlineData(@"\c 1 \p \v 1 a \v 2 b \v 3 c \c 2 \p \v 1 x", "", "GEN 2:1|#Verse missing: 2:2")]
 		[InlineData(@"\c 1 \p \v 1 a \v 2 \v 3 c " + Chapter2, "", "GEN 1:2|#Empty verse")]
 		[InlineData(@"\c 1 \p \v 1 \v 2 \p \v 3 c " + Chapter2, "", "GEN 1:1|#Empty verses: 1:1-2")]
+		[InlineData(@"\c 1 \p \v 1 a \v 2 b \v 2 b \v 3 c " + Chapter2, "", "GEN 1:2|#Duplicated verse")]
+		[InlineData(@"\c 1 \p \v 1 a \v 3 c \v 2 b " + Chapter2, "", "GEN 1:2|#Verse out of order")]
 		[InlineData(@"\c 1 \p \v 1 a \v 2 b \v 3 c \v 4 d " + Chapter2, "", "GEN 1:4|#Extra verse(s) at end of chapter")]
 		[InlineData(@"\c 1 \p \v 1 a \v 2 b \v 3 c " + Chapter2 + @" \c 3 \p \v 1 z \c 4 \p \v 1 w", "", "GEN 4:0|#Extra chapter present OR project Versification is wrong")]
 		[InlineData(@"\c 1 \p \v 1 a \v x2 b \v 3 c " + Chapter2, "", "GEN 1:1|#Invalid verse number: x2|x2")]
@@ -86,12 +88,33 @@
 		[Fact]
 		public void CheckTellsWhetherAChapterHasErrorsOtherThanMissingOrEmptyVerses()
 		{
-			// Chapter 1 has a duplicated verse, so Check returns true. Chapter 2 only lacks verse
-			// 1, so it returns false, as does a book with no chapters.
+			// Chapter 1 has a duplicated verse, so Check returns true, even though it also lacks
+			// verse 2 and leaves verse 3 empty. Chapter 2 only lacks verse 1, so it returns false,
+			// as does a book with no chapters. The theory below takes each kind of error alone.
 			var scrText = new TestProject(@"\id GEN \c 1 \p \v 1 a \v 1 a \v 3 \c 2 \p \v 2 y").ScrText;
 			Assert.True(ChapterVerseCheck.Check(scrText, 1, 1));
 			Assert.False(ChapterVerseCheck.Check(scrText, 1, 2));
 			Assert.False(ChapterVerseCheck.Check(new TestProject(@"\id GEN").ScrText, 1, 1));
+		}
+
+		/// <summary>
+		/// Each case is a one-chapter book under "GEN 1:3", so only the kind of error in chapter 1
+		/// decides what Check returns: missing and empty verses never count, anything else does.
+		/// </summary>
+		[Theory]
+		[InlineData(@"\c 1 \p \v 1 a \v 2 b \v 3 c", false)]
+		[InlineData(@"\c 1 \p \v 1 a \v 3 c", false)]
+		[InlineData(@"\c 1 \p \v 1 a", false)]
+		[InlineData(@"\c 1 \p \v 1 a \v 2 \v 3 c", false)]
+		[InlineData(@"\c 1 \p \v 1 \v 2 \p \v 3", false)]
+		[InlineData(@"\c 1 \p \v 1 a \v 2 b \v 2 b \v 3 c", true)]
+		[InlineData(@"\c 1 \p \v 1 a \v 3 c \v 2 b", true)]
+		[InlineData(@"\c 1 \p \v 1 a \v 2 b \v 3 c \v 4 d", true)]
+		[InlineData(@"\c 1 \p \v 1 a \v x2 b \v 3 c", true)]
+		public void CheckCountsOnlyErrorsOtherThanMissingOrEmptyVerses(string chapter, bool hasErrors)
+		{
+			var scrText = new TestProject(@"\id GEN " + chapter, "GEN 1:3").ScrText;
+			Assert.Equal(hasErrors, ChapterVerseCheck.Check(scrText, 1, 1));
 		}
 
 		[Theory]
